When a caller drops the connection during a preview read, what happens depends on the moment. If the extension reports a plain cancellation, the read ends quietly with an outcome holding neither answer nor refusal. If the caller leaves earlier, the cancellation escapes as an exception, and if the extension fails in some other way because it was cut off, the content store is blamed with a 502. A caller leaving is not a fault of the gateway or the store. It should end in that same quiet outcome at every step, while genuine failures still surface as they do now.

The flow already has an idea of what a departed caller means. Around the pass-through there is a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, and it returns a PreviewGatewayOutcome with no answer, no refusal and no headers, carrying only the lease. That is a sensible ending: there is nobody to answer and nothing went wrong. The trouble is that this is the only step that gets it, and even there it recognises only one type of exception.

The same token is handed to other awaits. ReadBody takes it while a POST body is buffered, and EnterAsync takes it while the read waits for a slot. RecordRefusalAsync takes it when a refusal is written against the ticket. When any of them honours the token, the OperationCanceledException has no handler that turns it into the quiet outcome, so it leaves ServeAsync as an exception. The caller did the same thing in every case, and only the timing differs.

Take a POST whose client disconnects halfway through the body. Under the present lines ReadBody probably throws OperationCanceledException, and awaiting ServeAsync throws it too. Under the new lines the same request gives an outcome whose four constructor arguments are all null. The wait for a slot behaves alike: today a client who gives up while queued produces an exception, and afterwards it produces the empty outcome. Neither case gets the 429 meant for a ticket that stays busy.

The second gap is inside the pass-through. The quiet catch matches OperationCanceledException only, yet data access does not always signal cancellation that way. A cancelled database command can surface as the provider's own exception, and a torn connection as an IOException. Suppose the token is cancelled and the extension throws IOException. Today that falls into the general catch, which calls request.ReadFailed with it and goes on to refuse with 502 and preview-cms-unavailable. The store is reported as failing because a client left. With the filter resting on the token alone, the same input returns the empty outcome with the lease, and ReadFailed is not called.

For the early steps I could put a catch around each await, but that repeats one decision many times and the next await added would miss it. I prefer a single boundary: ServeAsync keeps its name, parameters and return type, awaits a private method holding the existing flow, and turns a cancellation belonging to the caller into the empty outcome. PreviewTicketService returns ServeAsync(this, request, cancellationToken) directly, so that call compiles unchanged and simply gets an outcome where it used to get a cancelled task.

The boundary stays narrower than the catch at the pass-through, on purpose. It accepts only OperationCanceledException, and only while the request's token is cancelled. A cancellation from some internal timeout, with the caller still connected, fails the filter and propagates as before. Another exception type from buffering or recording also propagates even if the caller has gone, because there it points at the gateway's own machinery rather than at an extension that was told to stop. Inside the pass-through the extension has been handed the token, so a failure after cancellation says little about the store.

That wider filter has a cost I accept knowingly. A genuine store fault that coincides with the caller leaving is no longer passed to ReadFailed. I cannot tell the two apart reliably by exception type, and a store that is really broken will fail for callers who stay as well. While the token is not cancelled, every exception from the call still reaches the general catch and still becomes the 502.

The lease needs care. At the pass-through I keep returning it in the outcome, so its holder releases it just as it does today. At the boundary I pass null, because a cancellation that gets that far either came before a slot was taken or, by my reading of the flow, passed through the outer block that disposes the lease before rethrowing. A review should confirm that second case, since a slot lost there would count against the ticket.

Recording also deserves a plain statement. RefuseRecordedAsync awaits RecordRefusalAsync before it answers, and a recording that fails throws. I keep that order and the token it uses. If the caller leaves during the recording, the refusal may go unrecorded, as it may already, but the read now ends quietly instead of throwing. The comment there should say so, as should the returns text on ServeAsync, which currently promises only a refusal, an answer or a pass-through.

Tests should cancel the token inside ReadBody and during the slot wait, and assert an outcome without answer or refusal. One should have the extension cancel the token and throw IOException, asserting that ReadFailed is not called and the lease comes back. Two counterparts matter as much: the same IOException with a live token still gives 502 and a ReadFailed call, and an OperationCanceledException from ReadBody with a live token still escapes.

@@ -34,8 +34,34 @@
     /// <param name="service">The preview authority (ticket service).</param>
     /// <param name="request">The request as the transport saw it.</param>
     /// <param name="cancellationToken">The request's cancellation.</param>
-    /// <returns>The refusal, answer or pass-through outcome.</returns>
+    /// <returns>The refusal, answer or pass-through outcome; an outcome
+    /// with neither answer nor refusal when the caller left before one
+    /// could be given.</returns>
     internal static async Task<PreviewGatewayOutcome> ServeAsync(
+        PreviewTicketService service,
+        PreviewGatewayRequest request,
+        CancellationToken cancellationToken)
+    {
+        // A caller who leaves is not a fault, whichever step is running
+        // at that moment. Only the request's own cancellation counts: one
+        // that comes from elsewhere while the caller still waits goes on
+        // as the fault it is.
+        try
+        {
+            return await ServeForCallerAsync(service, request, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // No lease to hand over: either none was taken yet, or it was
+            // disposed on the way out.
+            return new PreviewGatewayOutcome(null, null, null, null);
+        }
+    }
+
+    // The flow itself, step by step. A cancellation by the caller may
+    // leave it as an exception; ServeAsync turns that into the empty
+    // outcome.
+    private static async Task<PreviewGatewayOutcome> ServeForCallerAsync(
         PreviewTicketService service,
         PreviewGatewayRequest request,
         CancellationToken cancellationToken)
@@ -84,7 +110,9 @@
         byte[] body = Array.Empty<byte>();
         if (method == "POST")
         {
-            // A null from ReadBody means the body exceeded the cap.
+            // A null from ReadBody means the body exceeded the cap. A caller
+            // who leaves mid-body cancels the read instead, which is no
+            // refusal.
             byte[] read = await request.ReadBody(service.Options.MaxReadBodyBytes, cancellationToken);
             if (read == null)
                 return await RefuseRecordedAsync(service, grant, presentedStore, 413,
@@ -116,6 +144,8 @@
 
         PreviewOptions options = service.Options;
         // A negative wait setting is clamped to zero, meaning no waiting for a slot.
+        // A caller who leaves during the wait cancels it; that is not a busy ticket, so no 429
+        // is recorded for it.
         IDisposable lease = await service.Throttle.EnterAsync(
             grant.TicketId, options.ConcurrentReadsPerTicket,
             TimeSpan.FromSeconds(Math.Max(0, options.ConcurrentReadWaitSeconds)),
@@ -152,16 +182,18 @@
                     () => extension.ServeAsync(previewRead, person, cancellationToken), cancellationToken);
             }
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // The lease goes out with the outcome so its holder releases it; cancellation by the
-            // caller gets no refusal recorded.
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Once the caller has left, whatever the interrupted call throws says nothing about
+            // the store: not every data source reports a cancellation as an
+            // OperationCanceledException. So no fault is reported and no refusal recorded.
+            // The lease goes out with the outcome so its holder releases it.
             return new PreviewGatewayOutcome(null, null, null, lease);
         }
         catch (Exception exception)
         {
-            // Any other fault is reported, then answered as 502 with the lease handed over so the
-            // slot is freed.
+            // A fault while the caller still waits is reported, then answered as 502 with the
+            // lease handed over so the slot is freed.
             request.ReadFailed(exception, presentedStore, grant.TicketId);
             return await RefuseRecordedAsync(service, grant, presentedStore, 502, "preview-cms-unavailable",
                 "The content store could not answer the preview read.", cancellationToken, null, lease);
@@ -208,7 +240,8 @@
         IDisposable lease = null)
     {
         // Recording comes first, so a refusal that fails to record throws instead of being
-        // answered.
+        // answered. A recording cut off because the caller left throws too, but ServeAsync ends
+        // that one with the empty outcome.
         await service.RecordRefusalAsync(grant.TicketId, storeId, status, code, message, cancellationToken);
         return Refuse(grant.Extension, status, code, message, headers, lease);
     }
